The class that keeps a form's hosted .NET controls is harder to follow than its job warrants. Adding a control is tangled up with the details of starting the refresh timer. The timer and the pane switch go over the same controls in two different ways. The rule for which panes a control belongs to is buried in a long condition with a bare zero in it.

Please simplify this so each rule is stated once and can be read alone. Timer behaviour and show/hide results must stay the same. One difference is welcome: adding a control during a pane switch should no longer disturb that switch.

The class has three jobs: taking in a control, refreshing the controls on a timer, and showing or hiding them when the pane changes. Each job is small, but the code for each carries details that belong to something else. Add ends with a block that tests _timer, explains due times and builds the timer. RefreshWindowCallback opens with lock and copy work before it reaches its loop. SwitchPane opens with a condition spread over two lines that reads dotNetUserControl.Placement four times. None of this gives a wrong result in ordinary use, so this is a matter of structure.

The real duplication is in how the list is walked. The callback takes a snapshot under lock (Controls) and loops over that, while HandlePanelevelSwitch loops over Controls directly. A reader has to work out whether the difference is deliberate. The header comment says only that the timer never iterates the live list and gives no reason for the pane switch to do otherwise. I see no benefit in the direct loop: the copy is a short array of references, and a pane switch is probably a rare, user-driven event.

So I want one private method, CopyControls, that takes the lock, returns Controls.ToArray() and releases the lock before anyone uses the result. Both loops then read from it. The alternative is to hold the lock for the whole pane switch, which would also unify access, but it would keep the lock while HandleShow and HandleHide run. Those calls go into user interface code, and the existing comment on the snapshot already argues for calling into controls outside the lock. Copying keeps to that reasoning.

This does change one thing, and I want to be open about it. Suppose the list holds two controls and a third is added while the first is being shown. With the direct loop, the list enumerator notices the modification on its next step and throws InvalidOperationException, so the second control is never switched. With the copy, both original controls are switched and the third is left as its own set-up put it until the next pane change. Without an addition in the middle, the same controls are visited in the same order.

The pane rule deserves a name. At present the condition says that a control is shown if FromPane is 0, or ToPane is 0, or newPane lies within the two bounds inclusive. The comment above it explains that ordinary placements always have pane 0 and so stay visible. I move that test into IsShownInPane, read the placement once into a local, and give the zero the name AnyPane. SwitchPane then says only what it does: show the control if it is shown in this pane, otherwise hide it.

Concrete values confirm that the rule is unchanged. For a placement from 2 to 4, newPane 3 satisfies both comparisons and leads to HandleShow, while newPane 5 fails the upper bound and leads to HandleHide, both under the present condition and through IsShownInPane. The boundary values 2 and 4 are shown either way. A placement with FromPane 0 and ToPane 4 is shown for newPane 7, because a zero at either end is enough. I keep that "either end" reading, and the comment on the constant states it, since tightening it to both ends would hide controls that are visible today.

For the timer, I move the creation into EnsureRefreshTimer, which returns early when _timer already exists. On the first Add the field is null, so a timer is built with due time 0 and period 1000. On the second Add the field is set and nothing happens. Those are the present outcomes too. The call stays after InitiateDotNetUserControl, because the first refresh fires at once and it makes sense for the control to be handed to the hoster form first. I considered building the timer in the constructor, but that would start it for forms that never host a control, which is a change nobody needs.

The method guards _timer no more strongly than the present check does: two simultaneous first calls to Add could still each build a timer. Add is probably only called from the user interface thread, so I leave that alone and do not widen the lock to cover it. Likewise, the per-control try block in the callback stays where it is, and I do not introduce one for the pane switch. An exception from HandleShow or HandleHide still reaches the caller as it does now.

On compatibility, ModuleFormAdapterEx creates the collection, loops over Controls itself and passes its new pane value to HandlePanelevelSwitch. Controls therefore remains an internal list, and the signatures of Add and HandlePanelevelSwitch stay as they are. Everything new is private. The header comment does need care, because it describes the copy as something only the timer makes. It has to say that the pane switch walks a copy as well, or it becomes misleading the moment the loop changes.

A test should pin down the pane rule first: inside the range, on both bounds, just outside each bound, and with zero at only one end. It should then add a control from within a show call and check that the switch finishes for the controls that were already there. A last case would add two controls and check that only one timer results. The hoster form is reached through HosterController.MainHosterForm, so any test that goes through Add probably needs that form to be set up, which may make the pane cases easier to drive by filling Controls directly.

@@ -2,8 +2,8 @@
  * Keeps the .NET user controls hosted on one form and hands each new control to the main hoster
  * form. The first Add starts a one-second thread-pool timer that calls HandleActivated on each
  * visible control. When the owning form switches panes, each control is shown or hidden according
- * to its placement's pane range. Controls is locked while a control is added and while the timer
- * copies the list, so the timer never iterates the live list.
+ * to its placement's pane range. Controls is locked while a control is added and while the list
+ * is copied. The timer and the pane switch both walk such a copy, never the live list.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,6 +15,9 @@
 {
     public class DotNetUserControlCollection
     {
+        // A placement with this value at either end of its pane range is shown in every pane.
+        private const int AnyPane = 0;
+
         readonly ModuleFormAdapterEx _parent;
         internal readonly List<DotNetUserControl> Controls;
         private System.Threading.Timer _timer;
@@ -34,26 +37,26 @@
             }
             HosterController.MainHosterForm.InitiateDotNetUserControl(_parent, dot);
 
-            // The timer is created once per collection, on the first Add. A due time of 0 fires
-            // the first refresh at once, and it then repeats every 1000 ms on a thread-pool
-            // thread.
-            if (_timer == null)
+            EnsureRefreshTimer();
+        }
+
+        private void EnsureRefreshTimer()
+        {
+            // The timer is created once per collection, on the first Add.
+            if (_timer != null)
             {
-                //ensures that the windows resuming activity after not being the main window for some time issue is solved
-                _timer = new System.Threading.Timer(RefreshWindowCallback, null, 0, 1000);
+                return;
             }
+
+            //ensures that the windows resuming activity after not being the main window for some time issue is solved
+            // A due time of 0 fires the first refresh at once, and it then repeats every 1000 ms
+            // on a thread-pool thread.
+            _timer = new System.Threading.Timer(RefreshWindowCallback, null, 0, 1000);
         }
 
         private void RefreshWindowCallback(object state)
         {
-            DotNetUserControl[] snapshot;
-            lock (Controls)
-            {
-                // Copying under the lock lets Add proceed while the callback is calling into
-                // controls outside the lock.
-                snapshot = Controls.ToArray();
-            }
-            foreach (DotNetUserControl dotNetUserControl in snapshot)
+            foreach (DotNetUserControl dotNetUserControl in CopyControls())
             {
                 // Each control gets its own try block, so a failure in one is logged and the rest
                 // are still refreshed. An exception escaping a System.Threading.Timer callback
@@ -74,7 +77,7 @@
 
         internal void HandlePanelevelSwitch(int newPane)
         {
-            foreach (var dot in Controls)
+            foreach (var dot in CopyControls())
             {
                 SwitchPane(dot, newPane);
             }
@@ -82,9 +85,7 @@
 
         private void SwitchPane(DotNetUserControl dotNetUserControl, int newPane)
         {
-            //Normal UserControl Placement got always PANE 0 - by this it will stay visible when panes are switched
-            if (dotNetUserControl.Placement.FromPane == 0 || dotNetUserControl.Placement.ToPane == 0 ||
-                (newPane >= dotNetUserControl.Placement.FromPane && newPane <= dotNetUserControl.Placement.ToPane))
+            if (IsShownInPane(dotNetUserControl, newPane))
             {
                 dotNetUserControl.Control.HandleShow();
             }
@@ -93,5 +94,24 @@
                 dotNetUserControl.Control.HandleHide();
             }
         }
+
+        private static bool IsShownInPane(DotNetUserControl dotNetUserControl, int pane)
+        {
+            var placement = dotNetUserControl.Placement;
+
+            //Normal UserControl Placement got always PANE 0 - by this it will stay visible when panes are switched
+            return placement.FromPane == AnyPane || placement.ToPane == AnyPane ||
+                (pane >= placement.FromPane && pane <= placement.ToPane);
+        }
+
+        private DotNetUserControl[] CopyControls()
+        {
+            lock (Controls)
+            {
+                // Copying under the lock lets Add proceed while the caller is calling into
+                // controls outside the lock.
+                return Controls.ToArray();
+            }
+        }
     }
 }
